The connection status view model decides once, at construction, whether its LED is visible. Until the first adapter status arrives, or when a status message lists no adapters, a view that asked for the LED still shows an LED area with nothing behind it.

Owners should be able to ask for the LED to stay hidden while no adapter is listed, and bound views must follow when adapters appear or disappear. Views bound to Any or Count should be told about a new list as well. Owners who do not ask for this must see the same LED visibility as today.

LedIsVisible is a plain stored flag today. The constructor copies showConnectionLed into it, the private setter writes the field without any notification, and the getter hands the field back. Nothing in that path looks at the list, so the visibility is a statement about what the owner wanted and not about whether there is anything to show. The constructor's own comment says the list stays null until the first display, with Any false and Count zero, so the flag and the content disagree from the very start whenever the owner passes true.

The need is therefore an additional rule that only some owners want: visible if requested and if at least one adapter is listed. I make it a second optional constructor argument, hideLedWhenEmpty, defaulting to false. The existing argument keeps its position and its default of true. NetworkConfigViewModel creates this view model with a single true, and that call still compiles and gets an LED that is always visible. Because the constructor signature grows, assemblies that call it have to be rebuilt together with this one.

I could keep the stored flag and rewrite it each time a list arrives, with the setter raising a notification. That leaves two copies of the truth, the flag and the list, and the constructor would also have to go through a notifying setter before anyone can listen. Calculating the answer in the getter is simpler. The field ledIsVisible then holds only what the owner requested, the private setter has no remaining purpose, and the constructor assigns the field directly.

A calculated property has one obligation: somebody has to tell the binding when the answer may have changed. The requested visibility and the option are fixed after construction, so the list is the only moving part, and the place to announce it is where the list field is replaced. At present that spot raises a notification for ConnectionStatusList alone. That is also an existing gap for Any and Count, since a view bound to either is never told that a new list has arrived and probably keeps showing what it read first. I raise both there, because the new visibility rests on Any and it would be odd to announce one and not the other.

I considered comparing the old and new values and notifying only on a real difference. The list is an ordinary mutable List, though, so somebody could empty it in place before a new one is assigned. The old count read at that moment would already be zero, and a change that the view never heard of would be swallowed. Raising Any and Count with every new list avoids that and costs only a repeated read. LedIsVisible is raised only when the option is on, since without it the value cannot change.

Take an owner that passes true and nothing else. Under the present lines LedIsVisible is true before any display, true after a message with two adapters and true after a message with none. Under the new lines the getter takes the early return and gives the same three answers. What such an owner can notice is that Any and Count now appear among the property notifications after ConnectionStatusList.

Now take an owner that passes true for both arguments. Before the first display the list is null, so Any is false and LedIsVisible is false, where the present code can only say true. After a message with two adapters the new list is stored, Any is true, and LedIsVisible reads true when its notification arrives. If a later message carries an empty list, Any goes back to false and the LED is hidden again. With showConnectionLed false the result is false in every case, so the option can only hide the LED and never force it into view.

Order matters a little. The field is assigned before any of the notifications, so a handler for any of the four names reads values belonging to the new list. HandleDisplay assigns the list before it raises ConnectionStatusListChanged, so a listener to that event also finds the matching visibility. I extend the comment there to say so, because it is now something a listener may rely on.

One limit remains. If someone adds to or clears the current list in place, the getter answers correctly on the next read, but nothing prompts a bound view to read again. ConnectionStatusList has the same limit, and HandleDisplay assigns a separately filled list, so the normal path is not affected.

A test should pin the default first: with only true passed, LedIsVisible is true before and after an empty list, and no notification names LedIsVisible. With the option on, it should check false at construction, true after a list with one entry and false after an empty list, with a notification for LedIsVisible each time. It should also check that Any and Count are announced in both modes, and that false for showConnectionLed wins over a filled list.

@@ -40,16 +40,22 @@
                 }
 
                 // The list is assigned before the event is raised, so listeners reading
-                // ConnectionStatusList get the new list.
+                // ConnectionStatusList get the new list, and LedIsVisible already reports the
+                // visibility that belongs to it.
                 this.ConnectionStatusList = connectionLedViewModelList;
                 this.ConnectionStatusListChanged?.Invoke(this, connectionStatusList);
             }
         }
 
         /// <summary>
-        /// Control visibility of LED
+        /// Visibility of the LED as requested by the owner of the view model.
         /// </summary>
-        private bool ledIsVisible;
+        private readonly bool ledIsVisible;
+
+        /// <summary>
+        /// Indicates that the LED stays hidden while no adapter is listed.
+        /// </summary>
+        private readonly bool hideLedWhenEmpty;
 
         /// <summary>
         /// A list of connectivity Led Control extended view Models.
@@ -60,27 +66,31 @@
         /// Initializes a new instance of the <see cref="NetworkAdaptersConnectionStatusAssignerControlViewModel"/> class.
         /// </summary>
         /// <param name="showConnectionLed"> flag for displaying connection Led.</param>
-        public NetworkAdaptersConnectionStatusAssignerControlViewModel(bool showConnectionLed = true)
+        /// <param name="hideLedWhenEmpty"> flag for hiding the connection Led while no adapter is listed.
+        /// It has no effect if <paramref name="showConnectionLed"/> is false.</param>
+        public NetworkAdaptersConnectionStatusAssignerControlViewModel(bool showConnectionLed = true, bool hideLedWhenEmpty = false)
         {
             // Until the first display the list stays null; Any then reports false and Count
-            // reports zero.
+            // reports zero. With hideLedWhenEmpty the LED therefore starts hidden.
             this.connectionStatusList = null;
-            this.LedIsVisible = showConnectionLed;
+            this.ledIsVisible = showConnectionLed;
+            this.hideLedWhenEmpty = hideLedWhenEmpty;
         }
 
         /// <summary>
-        /// Gets a value indicating whether control visibility of the LED
+        /// Gets a value indicating whether the LED is visible. If the LED is to be hidden while
+        /// no adapter is listed, the value follows the content of the list.
         /// </summary>
         public bool LedIsVisible
         {
             get
             {
-                return this.ledIsVisible;
-            }
+                if (!this.hideLedWhenEmpty)
+                {
+                    return this.ledIsVisible;
+                }
 
-            private set
-            {
-                this.ledIsVisible = value;
+                return this.ledIsVisible && this.Any;
             }
         }
 
@@ -105,6 +115,17 @@
 
                 this.connectionStatusList = value;
                 this.OnPropertyChanged(nameof(this.ConnectionStatusList));
+
+                // Any and Count are derived from the list. They are notified with every new list,
+                // because the previous list may have been changed in place without notice.
+                this.OnPropertyChanged(nameof(this.Any));
+                this.OnPropertyChanged(nameof(this.Count));
+
+                // Without the option the LED visibility does not depend on the list.
+                if (this.hideLedWhenEmpty)
+                {
+                    this.OnPropertyChanged(nameof(this.LedIsVisible));
+                }
             }
         }
 
